When several rows of dm_prints_serie share one VAT transaction series, GetPrintsID always answers with the first of them, and the caller has no say in which print is used. A company that keeps separate print series for the same VAT series can therefore get the wrong print ID. Let the caller state a preferred print series, either when creating the object or later on it, and have GetPrintsID favour the matching row. If no row carries the preferred series, or none is stated, the result must stay as it is today.

The table links a print ID to both a print series and a VAT transaction series, but GetPrintsID is asked with the VAT series alone. It builds a DataView over the current rows filtered on vattran_serie, and if the view has any rows it returns the prints_id of row zero. Its own comment admits that with duplicates the rest are ignored. So the print series, a piece of data that can tell two such rows apart, plays no part in the answer.

That is fine while every VAT series maps to one print. Once two print series are registered against the same VAT series, the result depends on which row comes first in the view. The view is created with an empty sort string, so the order is simply that of the rows in the table. Nothing a caller passes can influence it, and nothing in the return value hints that another row was available.

Two example rows make this concrete: prints_id 11 with prints_serie A1, and prints_id 12 with prints_serie B1, both having vattran_serie AB/24 and held in that order. Today GetPrintsID for AB/24 gives "11", whatever the user is working with. With B1 stated as the preferred series it should give "12". With A1 stated, or nothing stated, it should still give "11".

The most direct alternative is a second argument on GetPrintsID. That works for code that knows the print series at the very point of lookup, but the wanted series is more likely a setting of the whole working session or document, known when the object is made. With an argument, each lookup site would have to be changed and handed the value. Holding the preference on the object lets existing calls with one argument follow it untouched, and that is why I choose it.

I also consider narrowing the filter itself to both columns. That would turn a preference into a requirement: a VAT series whose only row has a different print series would suddenly return an empty string where it returns an ID now. Doing it in two passes, strict then loose, would need two views for one question. Keeping the present view and choosing among its rows is smaller, and the filter expression remains exactly what it is.

The choice goes into a private helper that takes the view. If a preference is set, it walks the rows in view order and returns the first whose prints_serie equals it; otherwise, or when nothing matches, it returns row zero. So a preference of C9 for the example rows still gives "11". The helper needs at least one row, and GetPrintsID only calls it inside the existing check that the count is above zero. A VAT series with no rows, say ZZ/24, keeps returning an empty string.

For the comparison I ignore case. A DataTable compares strings without regard to case by default, so the filter on vattran_serie probably already treats ab/24 and AB/24 alike, and it would be odd for the print series next to it to be stricter. An ordinal comparison that ignores case is enough for what are short codes. Should two rows agree on both series, the first of them wins, which is the same tie rule as now.

Null and empty both mean that no preference exists. The backing field starts out as null, so an object made through the current constructors behaves as before, and setting the property back to null or empty restores that behaviour. A row with no print series yields an empty string when read, and since an empty preference never reaches the comparison, such a row cannot be picked by accident. It can still be returned as row zero, as it can today.

The preference can be given in two ways. A read and write property covers the case where the user switches series while the object is alive; since the lookup builds its view on each call, the next call picks up the new value. Two extra constructors cover the case where it is known from the start, one beside the empty-object flag and one beside the supplied DataSet. Both chain to the existing constructors, so the loading rules stay in one place. Their three-parameter shapes do not compete with the current ones in overload resolution.

Two comments need care. The header describes GetPrintsID as a plain search by VAT transaction series, so it should mention the preferred series, and the remark that only the first matching row counts stops being true. I also still have to check that any DataSet handed in by a caller carries the prints_serie column. The column is only read when a preference is set, so code that never states one does not gain a new dependency.

A test should use the constructor taking a DataSet, filled with the two example rows, and pin down the answers for AB/24: "11" with no preference, "12" with B1, "12" with b1 in lower case, and "11" with C9. It should also switch the property from B1 back to null on the same object and expect "11" again, and ask for ZZ/24 with a preference set and expect an empty string. Together these cover the new choice and the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Wraps the dm_prints_serie table, which links print IDs to print series and VAT transaction
  * series. Each constructor declares the field list, and it loads rows first unless the caller asks
  * for an empty object or supplies a DataSet. GetPrintsID searches the loaded rows for a VAT
- * transaction series. RefreshDm and LoadOtherDm put the localized dm_prints table into the same
- * DataSet.
+ * transaction series and, when several rows share it, favours the one with the preferred print
+ * series if the caller has stated one. RefreshDm and LoadOtherDm put the localized dm_prints table
+ * into the same DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {   
     public class Dm_Prints_Serie : ObjectBase
     {
+        private string mPreferredPrintsSerie;
+
+        /// <summary>
+        /// Print series that GetPrintsID favours when several rows share one VAT transaction
+        /// series. Null or empty means no preference.
+        /// </summary>
+        public string PreferredPrintsSerie
+        {
+            get { return this.mPreferredPrintsSerie; }
+            set { this.mPreferredPrintsSerie = value; }
+        }
+
         public Dm_Prints_Serie(GARRERIAMain ftsmain)
             : base(ftsmain, "dm_prints_serie")
         {
@@ -34,6 +47,15 @@
         }
         
         /// <summary>
+        /// Loads rows or stays empty as isempty says, and sets the preferred print series.
+        /// </summary>
+        public Dm_Prints_Serie(GARRERIAMain ftsmain, bool isempty, string preferredprintsserie)
+            : this(ftsmain, isempty)
+        {
+            this.mPreferredPrintsSerie = preferredprintsserie;
+        }
+
+        /// <summary>
         /// Uses the caller's DataSet as it is, so no load happens here.
         /// </summary>
         public Dm_Prints_Serie(GARRERIAMain ftsmain, DataSet ds)
@@ -42,6 +64,15 @@
             this.LoadFields();
         }
         
+        /// <summary>
+        /// Uses the caller's DataSet as it is, and sets the preferred print series.
+        /// </summary>
+        public Dm_Prints_Serie(GARRERIAMain ftsmain, DataSet ds, string preferredprintsserie)
+            : this(ftsmain, ds)
+        {
+            this.mPreferredPrintsSerie = preferredprintsserie;
+        }
+
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();
@@ -65,6 +96,24 @@
             }
         }
         
+        /// <summary>
+        /// Picks the first row with the preferred print series, or the first row of the view when
+        /// there is no preference or no such row. The view must hold at least one row.
+        /// </summary>
+        private DataRowView GetPreferredRow(DataView view)
+        {
+            if (!string.IsNullOrEmpty(this.mPreferredPrintsSerie))
+            {
+                foreach (DataRowView row in view)
+                {
+                    // Case is ignored, as a DataTable does by default when it filters.
+                    if (string.Equals(row["prints_serie"].ToString(), this.mPreferredPrintsSerie, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+            }
+            return view[0];
+        }
+
         public string GetPrintsID(string vattranserie)
         {
             // A null series is not caught here: concatenation turns it into the filter
@@ -75,10 +124,10 @@
             {
                 //create view
                 DataView dvResult = new DataView(this.DataTable, "vattran_serie='" + vattranserie + "'", string.Empty, DataViewRowState.CurrentRows);
-                // Only the first matching row counts, so with duplicates the rest are ignored. No
-                // match returns an empty string, the same as empty input.
+                // With duplicates the preferred print series decides, and without a preferred row
+                // the first one counts. No match returns an empty string, the same as empty input.
                 if (dvResult.Count > 0)
-                    return dvResult[0]["prints_id"].ToString();
+                    return this.GetPreferredRow(dvResult)["prints_id"].ToString();
                 else
                     return string.Empty;
             }
